A back-reference distance that doesn't fit in the output window is not reported properly. CopyMatch quietly copies the wrong bytes, so damaged input yields bad output, and PeekByte either returns an unrelated byte or fails with a bare index error. Both should reject such a distance with an invalid-data error giving the distance and the window size, before copying anything and whatever the length. Valid distances must behave as now.

CopyMatch and PeekByte each work out the source index in the same way: they take position - distance - 1 in unsigned arithmetic and, if the result is at or past windowSize, add windowSize once. That single correction is right only while distance is below windowSize. Neither method checks this, so a distance that is too large turns into some other index, and nothing says that the input is bad.

Take windowSize 8 and position 2. Distance 4 underflows, and adding 8 gives 5, which is correct. Distance 8 gives 1 after the correction, exactly the index that distance 0 gives, so both methods silently use the previous byte. Distance 20 is still 4294967285 after the correction. In CopyMatch the loop's own wrap check turns that into 0 and copying starts from the beginning of the buffer, while PeekByte indexes the array with it and gets an IndexOutOfRangeException that mentions neither the distance nor the window. With the check in place, distances 8 and 20 both raise InvalidDataException, with a text such as "Distance 8 reaches beyond the output window of 8 bytes." Distance 4 still gives 5, and distance 7, the largest that fits, still gives 2.

I put the check and the arithmetic into one private method that both callers use. Repeating the check in each would work, but the index calculation is already duplicated, and two copies of the limit could drift apart. Testing pos after the correction is not enough, because distance 8 lands on a perfectly legal index; the test has to be on distance itself, before the subtraction. The wrap check inside the CopyMatch loop stays, since pos still runs off the end of the buffer during a normal copy. InvalidDataException fits because a distance like this most likely comes from damaged input, and it lives in System.IO alongside Stream.

Two edge cases change. CopyMatch with len 0 and an oversized distance does nothing today and will now throw, which I accept because the distance is wrong either way. A window whose size is still 0 rejects every distance, with 0 bytes in the message. I am not trying to catch a distance that fits the window but points at bytes not yet written: position 0 with distance 0 keeps resolving to the last index. Refusing that would need a record of how much of the buffer holds real data, and it could affect callers that probably rely on reading a fresh window.

Tests should pin the boundary on both methods: windowSize - 1 accepted, windowSize rejected, and a very large value such as uint.MaxValue rejected. They should also confirm that a rejected CopyMatch leaves the output untouched, and that the message carries both numbers. The worked example about underflow belongs with the shared calculation, so that comment moves there.

@@ -50,15 +50,12 @@
             streamPos = position;
         }
         /// <summary>
-        /// A distance of 0 means the previous byte. For example, with windowSize 8, position 2 and
-        /// distance 4, pos underflows and adding 8 gives 5. Bytes are copied one at a time, so
-        /// overlapping copies repeat recent output.
+        /// A distance of 0 means the previous byte. Bytes are copied one at a time, so overlapping
+        /// copies repeat recent output.
         /// </summary>
+        /// <exception cref="InvalidDataException">The distance does not fit in the window.</exception>
         public void CopyMatch(uint distance, uint len) {
-            uint pos = position - distance - 1;
-            if (pos >= windowSize) {
-                pos += windowSize;
-            }
+            uint pos = GetSourcePosition(distance);
             for (; len > 0; len--) {
                 if (pos >= windowSize) {
                     pos = 0;
@@ -75,12 +72,25 @@
                 Flush();
             }
         }
+        /// <exception cref="InvalidDataException">The distance does not fit in the window.</exception>
         public byte PeekByte(uint distance) {
+            return buffer[GetSourcePosition(distance)];
+        }
+        /// <summary>
+        /// Turns a distance into an index in the buffer. For example, with windowSize 8, position 2
+        /// and distance 4, pos underflows and adding 8 gives 5. This holds only for distances below
+        /// windowSize; a larger one would land on an unrelated byte, so it is rejected.
+        /// </summary>
+        private uint GetSourcePosition(uint distance) {
+            if (distance >= windowSize) {
+                throw new InvalidDataException("Distance " + distance +
+                    " reaches beyond the output window of " + windowSize + " bytes.");
+            }
             uint pos = position - distance - 1;
             if (pos >= windowSize) {
                 pos += windowSize;
             }
-            return buffer[pos];
+            return pos;
         }
     }
 }
